The ownership answer can only be had by supplying a client version, which is checked first. Server-side code in the same assembly has no client and would have to invent one. Let it ask directly, while the stored procedure keeps behaving as today.

The procedure body does two separate things in a fixed order. It calls CheckVersion(clientVersion) to turn away unsupported clients, then reads the IsDatabaseOwner member of the generic base class into the out parameter. The version belongs to the conversation with a client, while the ownership answer does not depend on it at all. Because both steps sit in one method, code running inside the server has to make up a version string that happens to be supported, and that string has to be kept current whenever the supported versions move.

I will put the base class read into its own static method, QueryOwnership, which takes nothing and returns a bool. The stored procedure calls it after the version check, so there is still one place where the answer is obtained. Letting a null or empty clientVersion mean "skip the check" would be shorter, but it would alter what remote callers get for such a value. An additional parameter would alter the procedure's signature in the database. A separate internal method avoids both, and as it carries no stored procedure attribute it should not be registered as one, though how deployment picks its methods still has to be checked.

With a supported version and a base member that reads true, the procedure sets result to true now and will do so afterwards. With an unsupported version, CheckVersion presumably throws, and the ownership read is not reached in either form. QueryOwnership() returns true in the first situation without any string being passed, and it has no version to reject in the second.

The spelled-out generic arguments will travel with the read, though the plain name IsDatabaseOwner in an expression here means the inherited member as well, and the comment explaining them moves too. Code that derives from the same base may probably need to qualify the class name for the same kind of reason. A test should pin down that the procedure and the new method agree for the same user, and that an unsupported version is still refused by the procedure.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This stored procedure determines if a specifies user is the database owner.
+    /// Server-side code that has no client version can ask through <see cref="QueryOwnership"/>.
     /// </summary>
     public class IsDatabaseOwner :
         GatewayStoredProcedure<
@@ -28,13 +29,22 @@
             out bool result
         )
         {
-            // Reject unsupported client versions before the ownership check is made. No SQL batch
-            // is built here; the answer comes straight from the base class.
+            // Reject unsupported client versions before the ownership check is made.
             CheckVersion(clientVersion);
-            // The generic arguments are spelled out, so this reads the base class member of the
-            // same name rather than the nested type. Output maps the result as a bit at position 0
-            // because there are no inputs.
-            result = GatewayStoredProcedure<IsDatabaseOwner, Input, Output, Variables>.IsDatabaseOwner;
+            // Output maps the result as a bit at position 0 because there are no inputs.
+            result = QueryOwnership();
+        }
+        /// <summary>
+        /// Gives server-side code the same answer as the stored procedure. Such code has no client,
+        /// so no client version is asked for and no version check is made.
+        /// </summary>
+        /// <returns>true if the user is the database owner, otherwise false</returns>
+        internal static bool QueryOwnership()
+        {
+            // No SQL batch is built here; the answer comes straight from the base class. The generic
+            // arguments are spelled out, so this reads the base class member of the same name
+            // rather than this class.
+            return GatewayStoredProcedure<IsDatabaseOwner, Input, Output, Variables>.IsDatabaseOwner;
         }
         /// <summary>
         /// The output of the stored procedure
